Converting an in-memory sequence to a DataTable always produces one column for every public property of the element type, in reflection order. Callers cannot ask for only some properties or set the column order. So a grid or export that needs three columns from a wide entity gets all of them. A type whose public properties include one that cannot be read without arguments, such as an indexer, cannot be converted at all. Callers should be able to name the properties they want, in the order they want, with both the throwing and the out-table forms. Existing calls must keep working unchanged.

Both generic converters build their columns from `typeof(T).GetProperties()`. They use that same array again for every row, writing `info.GetValue(item, null)` into the column named after the property. The method gives the caller no say over the result. Every public property becomes a column, the columns come in whatever order reflection returns, and every getter runs for every element.

That is a real limitation for a converter whose whole job is to shape a table. A typical element type has properties the caller does not want to show or export. Today the caller has to convert everything and then remove columns or reorder them by hand. There is a sharper case too. `GetProperties()` probably returns an indexer among the public properties. `GetValue(item, null)` on an indexer throws because it needs an argument, so today the throwing overload fails and the out overload returns false. The caller has no way around that except wrapping the type. A getter that throws or is costly has the same effect.

The wanted outcome is an optional list of property names. When it is given, only those properties become columns, in the order named. When it is not given, behaviour is exactly as today. I want this on both the throwing form and the out-table form, because the file offers each conversion in both styles and the two should stay in step.

I express the list as a trailing `params string[] propertyNames` on new overloads of the two generic methods. For the out form the params array has to come after `out DataTable dtResult`, because params must be last. I keep the existing one-argument and out-argument signatures. Their bodies shrink to a call into the new overloads with an empty name array. I considered adding the params parameter directly to the existing methods instead of keeping them. That would change their signatures, and callers compiled against the old methods would break, so I keep them.

Overload resolution matters here. A call like `list.ToDataTable()` fits both the old method in its normal form and the new one only in its expanded form. C# prefers the normal form, so such calls still bind to the original method and behave as before. The same holds for `list.ToDataTable(out dt)`. The LINQ overloads take a `DataContext` as their second argument, and a string never converts to that, so `query.ToDataTable(context)` is unaffected.

The selection logic goes into one private helper, `SelectProperties<T>`, and both generic overloads call it in place of `typeof(T).GetProperties()`. I do not want the matching rules duplicated in two method bodies that are already near copies of each other. If the array is null or empty, the helper returns `typeof(T).GetProperties()` untouched, which gives today's behaviour exactly. Otherwise it walks the requested names in order and looks each one up among the public properties. Existing code only calls `GetProperties()`, and `FirstOrDefault` from the already imported System.Linq is enough for the lookup. I avoid `GetProperty(name)` because it throws an ambiguous-match error when a derived type hides a property with `new`. A linear search over the array simply takes the first match.

Names are matched by exact, case-sensitive comparison. Column names come straight from `item.Name`, so the names a caller passes are the same names they will later use to index the table's columns. Case-insensitive matching would make the two disagree about spelling.

Bad input needs a clear answer. An unknown name throws an ArgumentException naming the type and the missing property, with `propertyNames` as the parameter name. A null entry also ends up there, because no property name equals null. A name given twice also throws an ArgumentException. Without that check, `Columns.Add` would throw a DuplicateNameException, which hides the real cause. In the throwing overload the existing catch rethrows whatever arrives, so the caller sees the ArgumentException. In the out overload the existing catch turns it into false. Because the helper runs after `dtResult = new DataTable()`, the caller then gets an empty table with no columns, not null. That matches what the class already promises for failures in the out forms.

The rest of each method stays as it is. The Nullable unwrapping still applies to whichever properties are selected, a null value is still written as DBNull.Value, and rows are still added one at a time. The comment saying both loops share the same array still holds, because the selected array feeds both loops. I only update it to say the array may be a subset. The catch comment in the out overload lists example failures, and an unknown or repeated property name now belongs in that list. The file header says each way has two overloads and that the reflection copies all public properties. Both statements become false, so I rewrite them.

Here is a concrete example: a `Person` type with `int Id`, `string Name` and `int? Age`, and a list holding one person with Id 1, Name "Ann" and no Age. Today, `list.ToDataTable()` gives three columns, Id, Name and Age, the last typed as Int32. It has one row holding 1, "Ann" and DBNull. That result is unchanged under the new lines, because the call still binds to the one-argument method, and that method now passes an empty array through to the same logic. With the new option, `list.ToDataTable("Name", "Id")` gives two columns in that order, Name then Id, and one row holding "Ann" and 1. Age is never read.

A second example is a misspelling. `list.ToDataTable(out dt, "Nmae")` returns false, and `dt` is a DataTable with zero columns and zero rows. The throwing form with the same name raises an ArgumentException saying that Person has no public property named Nmae. For an element type with an indexer, naming only the ordinary properties skips the indexer entirely, so the conversion now succeeds where before it could only fail.

Passing `(string[])null` explicitly is also safe: the helper treats it like an empty array and selects every property. A caller building the name list at runtime therefore does not have to special-case "no selection".

Tests should pin down several things. The no-argument forms must produce the same columns, types and values as before. A name list must give exactly those columns in the given order, with Nullable properties still unwrapped. An unknown name and a repeated name must each throw ArgumentException from the throwing form. The out form must return false in those cases and leave a non-null table with no columns. A type with an indexer must convert once its plain properties are named. The LINQ overloads need no new cases because they are untouched, though a call through an IQueryable with a DataContext should still bind to the query-based method.

@@ -1,8 +1,10 @@
 /*
  * Converts data into a DataTable in two ways. In-memory sequences are copied by reflection over
- * the public properties of T. LINQ to SQL queries are run through the DataContext's connection and
- * their reader is loaded. Each way has two overloads: one that throws on failure, and one that
- * reports failure as false through an out table. The out overloads assign a fresh table before any
+ * the public properties of T, or over only the properties the caller names, in the order named.
+ * LINQ to SQL queries are run through the DataContext's connection and their reader is loaded.
+ * Each way has an overload that throws on failure and one that reports failure as false through
+ * an out table; the in-memory way has both again with a trailing list of property names.
+ * The out overloads assign a fresh table before any
  * work, so after a failure the caller may get an empty or partly filled table rather than null.
  */
 using System;
@@ -30,12 +32,24 @@
         /// <returns>转化后的DataTable</returns>
         public static DataTable ToDataTable<T>(this IEnumerable<T> inputEnumer)
         {
+            return ToDataTable(inputEnumer, new string[0]);
+        }
+
+        /// <summary>
+        /// 枚举按指定属性转换为DataTable
+        /// </summary>
+        /// <typeparam name="T">泛型类型</typeparam>
+        /// <param name="inputEnumer">输入枚举</param>
+        /// <param name="propertyNames">要转换的属性名称，按列顺序排列；为空时转换全部公共属性</param>
+        /// <returns>转化后的DataTable</returns>
+        public static DataTable ToDataTable<T>(this IEnumerable<T> inputEnumer, params string[] propertyNames)
+        {
             try
             {
                 DataTable dtResult = new DataTable();
-                // One column is made per property, and one row value per property, so both loops
-                // below use this same array and stay aligned by property name.
-                PropertyInfo[] propertyInfos = typeof(T).GetProperties();
+                // One column is made per selected property, and one row value per selected property,
+                // so both loops below use this same array and stay aligned by property name.
+                PropertyInfo[] propertyInfos = SelectProperties<T>(propertyNames);
 
                 #region 构建DataTable的标题
 
@@ -89,6 +103,19 @@
         /// <returns>转换成功标志</returns>
         public static bool ToDataTable<T>(this IEnumerable<T> inputEnumer, out DataTable dtResult)
         {
+            return ToDataTable(inputEnumer, out dtResult, new string[0]);
+        }
+
+        /// <summary>
+        /// 枚举按指定属性转换为DataTable
+        /// </summary>
+        /// <typeparam name="T">泛型类型</typeparam>
+        /// <param name="inputEnumer">输入枚举</param>
+        /// <param name="dtResult">输出的DataTable</param>
+        /// <param name="propertyNames">要转换的属性名称，按列顺序排列；为空时转换全部公共属性</param>
+        /// <returns>转换成功标志</returns>
+        public static bool ToDataTable<T>(this IEnumerable<T> inputEnumer, out DataTable dtResult, params string[] propertyNames)
+        {
             // The out parameter must be assigned before any return, including the one in the catch
             // block.
             dtResult = null;
@@ -97,7 +124,7 @@
                 // The table is created before anything can fail, so on failure dtResult holds
                 // whatever was built so far rather than null.
                 dtResult = new DataTable();
-                PropertyInfo[] propertyInfos = typeof(T).GetProperties();
+                PropertyInfo[] propertyInfos = SelectProperties<T>(propertyNames);
 
                 #region 构建DataTable的标题
 
@@ -131,10 +158,45 @@
             }
             catch
             {
-                // Any failure, such as a duplicate column name or a property getter throwing, ends
-                // here with dtResult still set to the partial table.
+                // Any failure, such as an unknown or repeated property name, a duplicate column name
+                // or a property getter throwing, ends here with dtResult still set to the partial
+                // table.
                 return false;
             }
+        }
+
+        #endregion
+
+        #region 私有方法
+
+        /// <summary>
+        /// 选取用于构建列的属性
+        /// </summary>
+        /// <typeparam name="T">泛型类型</typeparam>
+        /// <param name="propertyNames">属性名称，为空时选取全部公共属性</param>
+        /// <returns>按列顺序排列的属性</returns>
+        private static PropertyInfo[] SelectProperties<T>(string[] propertyNames)
+        {
+            PropertyInfo[] allProperties = typeof(T).GetProperties();
+
+            // No names means every public property, in reflection order, as before.
+            if (propertyNames == null || propertyNames.Length == 0)
+                return allProperties;
+
+            List<PropertyInfo> selected = new List<PropertyInfo>();
+            foreach (string name in propertyNames)
+            {
+                // Names are matched exactly, since column names are taken from property names.
+                PropertyInfo match = allProperties.FirstOrDefault(p => p.Name == name);
+                if (match == null)
+                    throw new ArgumentException("Type " + typeof(T).Name + " has no public property named " + name + ".", "propertyNames");
+                if (selected.Contains(match))
+                    throw new ArgumentException("Property " + name + " is named more than once.", "propertyNames");
+
+                selected.Add(match);
+            }
+
+            return selected.ToArray();
         }
 
         #endregion
